FreeProfilePoint keeps the point's time twice, as TimeTicks and ElapsedSeconds, but nothing ties the two together. Every point built by the dive-computer import sets only Time, so ElapsedSeconds stays 0 and is saved as 0 even when the point is several seconds into the dive. Anyone reading ElapsedSeconds, whether from the object or from the table, gets a wrong answer.

ElapsedSeconds should always be the point's Time in whole seconds. This should hold when Time is set, when ElapsedSeconds is set, and when a row whose two columns disagree is loaded. The table layout must stay as it is.

Today the time of a profile point is held in two independent fields. pnTimeTicks sits behind mnTimeTicks and the Time property, and pnElapsedSeconds sits behind mnElapsedSeconds. Both setters are plain assignments. The doc comment on mnElapsedSeconds says outright that nothing keeps the values consistent. The convenience constructor assigns Time = duration and its own comment admits mnElapsedSeconds is not assigned there. Every IRDA import path (V1, V2 and V3) builds points only through that constructor, passing an offset, a duration or a SurfaceTime. So every imported point leaves ElapsedSeconds at 0. FromObjToRec then writes that 0 into the ElapsedSeconds column next to a correct TimeTicks value.

Take a surface point whose SurfaceTime is 2.5 s. Under the present lines it holds mnTimeTicks = 25,000,000 and mnElapsedSeconds = 0, and both are persisted that way. What I want is mnTimeTicks = 25,000,000 and mnElapsedSeconds = 2, meaning whole seconds truncated toward zero, which is what integer division of ticks by TimeSpan.TicksPerSecond gives.

The fix belongs in the setters, so the two values cannot drift no matter who assigns them. mnTimeTicks is where Time writes its ticks. Its setter also stores SecondsFromTicks(value) into pnElapsedSeconds. Time's setter already goes through mnTimeTicks, so it needs no change of its own, and the constructor inherits the fix through Time = duration. That is why I would rather not patch the constructor alone: callers elsewhere in the program may assign Time or mnTimeTicks directly, and they would stay broken.

The reverse direction needs care, because seconds are coarser than ticks. If setting mnElapsedSeconds always overwrote ticks with value * TicksPerSecond, then code that sets Time to 2.5 s and later assigns mnElapsedSeconds = 2 would silently lose the half second. So the setter only moves the ticks when the new value differs from the whole seconds the ticks already represent. With ticks at 25,000,000, assigning 2 leaves Time at 2.5 s, while assigning 3 moves it to exactly 30,000,000 ticks. The property keeps its public setter so any existing caller of mnElapsedSeconds still compiles and still gets the value it set.

Loading is the other way inconsistency gets in. FromRecToObject reads both columns straight into the fields, bypassing the setters, so a row holding TimeTicks 25,000,000 and ElapsedSeconds 0 loads exactly as stored. After the two reads I call a small ReconcileTime step. TimeTicks is the finer value, so whenever it is non-zero it wins and ElapsedSeconds is recomputed from it. When ticks are 0 but ElapsedSeconds is not, the only stored time is the seconds, so ticks are filled in from them. A row with TimeTicks 0 and ElapsedSeconds 90 therefore loads with Time 00:01:30 instead of zero. A row where both are 0 stays 0.

I considered two alternatives. One is fixing this only in FromObjToRec by deriving the column at save time. It would correct what reaches the table, but the object in memory would still be wrong before the save and after loading any inconsistent row. The other is dropping the ElapsedSeconds column. That would change the stored format, which saved data and other readers probably rely on. Keeping both columns and making the object enforce the relation fixes reads and writes without touching the schema. FromObjToRec itself can stay as it is, because the fields it writes are now always in step.

For edge cases, negative durations truncate toward zero just like a cast of TimeSpan.TotalSeconds to long would: −2.5 s gives ticks −25,000,000 and ElapsedSeconds −2. Sub-second times give ElapsedSeconds 0, and assigning 0 afterwards leaves the fraction untouched. Clear assigns both fields to 0 directly, which is already consistent. The long-valued seconds-to-ticks multiplication could only overflow for values far beyond any dive length, so I leave it unchecked, as the rest of the file does.

Three comments become false and have to be mended. The mnElapsedSeconds summary now describes the derived relation instead of denying one. The Time summary's 2.5 s example gains the matching ElapsedSeconds value of 2. The constructor's note now says only mnID_FreeDive is left unassigned, while mnElapsedSeconds follows duration through Time.

A test should pin down the following. A point built with a 2.5 s duration reports ElapsedSeconds 2. Setting mnTimeTicks to 30,000,000 reports 3. With Time at 2.5 s, assigning mnElapsedSeconds 2 keeps 25,000,000 ticks, and assigning 3 gives 30,000,000. A negative 2.5 s gives −2. Loading a row with ticks 25,000,000 and seconds 0 reports 2, and loading ticks 0 with seconds 90 reports Time of 90 s.

Callers notice exactly two things. ElapsedSeconds now carries a real value on constructed, assigned and loaded points, and the ElapsedSeconds column is saved from it. Setting mnElapsedSeconds to a different whole second now moves Time as well, as does loading a row whose TimeTicks is 0 and ElapsedSeconds is not.

@@ -25,13 +25,34 @@
         public int mnSequence { get { return pnSequence; } set { pnSequence = value; } }
         public float mnDepth { get { return pnDepth; } set { pnDepth = value; } }
         public float mnTemperature { get { return pnTemperature; } set { pnTemperature = value; } }
-        public long mnTimeTicks { get { return pnTimeTicks; } set { pnTimeTicks = value; } }
-        /// <summary>
-        /// Stored apart from Time. Nothing here keeps the two values consistent.
-        /// </summary>
-        public long mnElapsedSeconds { get { return pnElapsedSeconds; } set { pnElapsedSeconds = value; } }
-        /// <summary>
-        /// Ticks are 100 ns, so a Time of 2.5 s stores 25,000,000 in mnTimeTicks.
+        public long mnTimeTicks
+        {
+            get { return pnTimeTicks; }
+            set
+            {
+                pnTimeTicks = value;
+                pnElapsedSeconds = SecondsFromTicks(value);
+            }
+        }
+        /// <summary>
+        /// Time in whole seconds, truncated toward zero. Setting a different whole second moves Time
+        /// to exactly that second; setting the value Time already has leaves its fraction alone.
+        /// </summary>
+        public long mnElapsedSeconds
+        {
+            get { return pnElapsedSeconds; }
+            set
+            {
+                if (value != SecondsFromTicks(pnTimeTicks))
+                {
+                    pnTimeTicks = value * TimeSpan.TicksPerSecond;
+                }
+                pnElapsedSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Ticks are 100 ns, so a Time of 2.5 s stores 25,000,000 in mnTimeTicks and 2 in
+        /// mnElapsedSeconds.
         /// </summary>
         public TimeSpan Time
         {
@@ -75,6 +96,7 @@
             DB.GetDbValue(moRiga["Temperature"], ref pnTemperature);
             DB.GetDbValue(moRiga["TimeTicks"], ref pnTimeTicks);
             DB.GetDbValue(moRiga["ElapsedSeconds"], ref pnElapsedSeconds);
+            ReconcileTime();
         }
 
         public override void FromObjToRec()
@@ -153,7 +175,7 @@
 
         /// <summary>
         /// Depth arrives as an int and is widened to float, so points built here carry whole depths
-        /// only. mnID_FreeDive and mnElapsedSeconds are not assigned here.
+        /// only. mnID_FreeDive is not assigned here; mnElapsedSeconds follows duration through Time.
         /// </summary>
         public FreeProfilePoint(DB db, int sequence, int depth, float temperature, TimeSpan duration)
             : base(db)
@@ -164,6 +186,29 @@
             Time = duration;
         }
 
+        #region Time helpers
+
+        private static long SecondsFromTicks(long ticks)
+        {
+            return ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // A row may hold TimeTicks and ElapsedSeconds that disagree. TimeTicks is the finer value, so
+        // it wins whenever it is set; ElapsedSeconds only fills in a Time that was never stored.
+        private void ReconcileTime()
+        {
+            if (pnTimeTicks != 0)
+            {
+                pnElapsedSeconds = SecondsFromTicks(pnTimeTicks);
+            }
+            else if (pnElapsedSeconds != 0)
+            {
+                pnTimeTicks = pnElapsedSeconds * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             base.Dispose();
